The stock ledger can only take one change at a time in a transaction of its own. A correction that touches several products has to be sent as separate changes, each kept or refused alone, so a refusal halfway leaves the earlier products already altered. We want to hand the ledger a set of changes that is kept in full or not at all. It should also be possible inside a transaction the caller has already opened. When the set is refused, every offending change should be reported with its reason, not just the first. Single changes must behave exactly as they do now.

ApplyAsync takes a single StockChange, creates its own PosDbContext and opens its own transaction. That suits one product being adjusted, but the unit of work is fixed at one change. If someone corrects three products after a shelf count, the only self-contained route is three calls, and so three transactions that know nothing of each other.

Concretely, say product A holds 5 and should change by -3, while product B holds 1 and should change by -4. With two ApplyAsync calls, A goes to 2 and is committed. B then fails the condition stock_qty + @delta >= 0 and comes back as WouldGoBelowZero with a current quantity of 1. The correction is half done, and the operator has to work out which half.

The other route is ApplyInTransactionAsync, which expects the caller to have opened the transaction. The sales, returns and receipt stores already use it that way, because they have a document to save alongside the stock. It still takes one change and runs SaveChangesAsync for each movement, so a caller with several changes has to write the loop, decide what to do on a refusal and pay for a save per change. I want that logic to live once in the ledger.

So I plan two entry points that mirror the existing pair. ApplyAllAsync owns its context and transaction and refuses to go below zero, as ApplyAsync does. ApplyAllInTransactionAsync is static and takes the open context and the allowBelowZero choice. The first commits only when nothing was refused and rolls back otherwise; if an exception escapes, disposing the uncommitted transaction has the same effect as a rollback.

I do not want a second copy of the conditional UPDATE. That statement is what makes the ledger correct, and two versions would drift apart. Instead the present body becomes a private step, ChangeQuantityAsync, which changes the quantity and hands back either a refusal or an unsaved StockMovement. The single call adds and saves that one movement; the batch collects them all and saves once.

Another option would be to add up the deltas per product and run one UPDATE for each. That makes fewer statements, but each StockMovement records its own delta, reason, note and before and after quantities, and merging would lose them or force me to reconstruct them. One statement per change keeps every movement row as truthful as it is today.

The result needs a shape of its own. A plain list of StockChangeResult would hold Applied entries for changes that are about to be rolled back, and a caller could easily take them at face value. BatchResult therefore has two lists. If anything is refused, Applied is empty and Refused pairs each offending change with its result. If nothing is refused, Applied holds one entry per change in the order given, each with its movement id.

I keep going after the first refusal on purpose. A refused UPDATE simply matches no row, so the transaction stays usable and the remaining changes can still be judged. For the A and B example, the new call returns an empty Applied and one refusal, B with WouldGoBelowZero(1), and A is back at 5 after the rollback. If B instead held 10 and changed by 4, Applied would hold 5 to 2 and then 10 to 14, both committed together.

Holding several product rows in one transaction raises an ordering question. Two batches naming the same products in opposite orders could each hold a row the other one wants, if the database locks rows on update, which it probably does. Going through the changes in ProductId order means overlapping batches take their rows in the same sequence. It does not protect against other callers that pick their own order, so I see it as a cheap reduction of the risk and not a guarantee. Refusals and movements are stored by original position, so the sorting never shows in the result.

The same product may appear twice. OrderBy is stable, so such changes run in the order given, and the second is checked against what the first left behind. With stock 5 and changes of -3 and -4, the first gives 2 and the second is refused with a current quantity of 2, not 5. That is the right figure for the sequence requested, though a screen showing it should know where it comes from. It also means -7 followed by +10 is refused even though the net effect is positive, which matches making the two changes one after another.

Zero deltas need care. ApplyInTransactionAsync throws an ArgumentException naming change before it looks at the transaction, and that check stays where it is, so the message and the order of the two failures do not move. The batch checks the whole list before its first UPDATE and names changes instead, so a bad entry at the end is caught before any quantity is touched. An empty list is harmless: nothing is updated and both lists come back empty.

The variant without its own transaction carries one obligation that must be written down. After a refusal, some UPDATE statements have already run in the caller's transaction, so the caller has to roll back. No movements are added to the context in that case, which means a later save cannot write movement rows for a refused batch. A savepoint could undo the quantities automatically, but these callers already own the outcome of their transaction and a second rollback layer would blur that.

For existing callers nothing should move: ApplyAsync is untouched, and ApplyInTransactionAsync keeps its signature, its refusals, its single save and its Applied result, whose quantities are now read from the movement that was just filled with them. The application registers the ledger as IStockLedger, so the batch is reachable only through the concrete class until that contract grows; I leave that for when a screen needs it. The opening comment also has to describe the batch, since it explains how the ledger works.

Tests should pin the mixed case first: one acceptable and one impossible change, after which both quantities and the movement count are as before. Next, two refusals in one batch are both reported, including a missing product beside one that is short. Then a fully accepted batch given in descending product order returns its results in that order with correct before and after values. Finally, the repeated product and a zero delta in last place each deserve a case, and the existing single-change tests should pass unaltered.

@@ -1,9 +1,10 @@
 /*
  * Records stock changes against the products table and keeps a movement row for each one.
  * ApplyAsync wraps ApplyInTransactionAsync in its own transaction and never allows stock below
- * zero; other callers open the transaction themselves and may allow it. ApplyInTransactionAsync
- * runs one conditional UPDATE that both changes the quantity and returns before and after. It then
- * saves the movement through the same context, so both land in one transaction. HistoryAsync reads
+ * zero; other callers open the transaction themselves and may allow it. ApplyAllAsync and
+ * ApplyAllInTransactionAsync do the same for several changes that stand or fall together. Each
+ * change is one conditional UPDATE that both changes the quantity and returns before and after.
+ * Movements are then saved through the same context, so all land in one transaction. HistoryAsync reads
  * recent movements back with product names.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,14 @@
 /// inside the open transaction, not by reading stock back afterwards.</summary>
 public sealed class StockLedger(DbContextOptions<PosDbContext> options) : IStockLedger
 {
+    /// <summary>A change that a batch could not apply, and why.</summary>
+    public sealed record Refusal(StockChange Change, StockChangeResult Reason);
+
+    /// <summary>Outcome of a batch, in the order the changes were given. When anything is
+    /// refused, Refused holds every such change and Applied is empty.</summary>
+    public sealed record BatchResult(
+        IReadOnlyList<StockChangeResult.Applied> Applied, IReadOnlyList<Refusal> Refused);
+
     public async Task<StockChangeResult> ApplyAsync(StockChange change, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(options);
@@ -36,11 +45,25 @@
         }
     }
 
+    /// <summary>Applies all changes in one transaction of its own, or none of them. Never
+    /// allows stock below zero.</summary>
+    public async Task<BatchResult> ApplyAllAsync(
+        IReadOnlyList<StockChange> changes, CancellationToken ct = default)
+    {
+        await using var db = new PosDbContext(options);
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var result = await ApplyAllInTransactionAsync(db, changes, allowBelowZero: false, ct);
+        if (result.Refused.Count == 0) await tx.CommitAsync(ct);
+        else await tx.RollbackAsync(ct);
+        return result;
+    }
+
     /// <summary>
     /// Applies the change on a context whose transaction is already open. No transaction of
     /// its own: the caller wraps this together with something that must land with it, and the
     /// stock and money must commit or roll back as one unit. Throws when the change is zero
-    /// and when no transaction is open.
+    /// and when no transaction is open. For several changes that belong together, use
+    /// ApplyAllInTransactionAsync.
     /// </summary>
     public static async Task<StockChangeResult> ApplyInTransactionAsync(
         PosDbContext db, StockChange change, bool allowBelowZero, CancellationToken ct)
@@ -48,6 +71,55 @@
         if (change.Delta == 0)
             throw new ArgumentException("A stock change must not be zero.", nameof(change));
 
+        var (refusal, movement) = await ChangeQuantityAsync(db, change, allowBelowZero, ct);
+        if (movement is null) return refusal!;
+        db.StockMovements.Add(movement);
+        // Saving through the same context puts the movement inside the caller's transaction;
+        // movement.Id is read after the save so it carries the assigned value.
+        await db.SaveChangesAsync(ct);
+        return AppliedBy(movement);
+    }
+
+    /// <summary>
+    /// Applies several changes on a context whose transaction is already open. Every change is
+    /// tried, so all refusals are reported at once. When any is refused no movement is saved,
+    /// but some quantities may have changed already: the caller must roll back.
+    /// </summary>
+    public static async Task<BatchResult> ApplyAllInTransactionAsync(
+        PosDbContext db, IReadOnlyList<StockChange> changes, bool allowBelowZero, CancellationToken ct)
+    {
+        if (changes.Any(c => c.Delta == 0))
+            throw new ArgumentException("A stock change must not be zero.", nameof(changes));
+
+        var refusals = new StockChangeResult?[changes.Count];
+        var movements = new StockMovement?[changes.Count];
+        // Updating in product order lets two overlapping batches take their rows in the same
+        // sequence. The sort is stable, so changes to one product keep the order given.
+        foreach (var i in Enumerable.Range(0, changes.Count).OrderBy(index => changes[index].ProductId))
+        {
+            var (refusal, movement) = await ChangeQuantityAsync(db, changes[i], allowBelowZero, ct);
+            refusals[i] = refusal;
+            movements[i] = movement;
+        }
+
+        var refused = changes.Zip(refusals).Where(x => x.Second is not null)
+            .Select(x => new Refusal(x.First, x.Second!)).ToList();
+        if (refused.Count > 0) return new BatchResult([], refused);
+
+        var saved = movements.OfType<StockMovement>().ToList();
+        db.StockMovements.AddRange(saved);
+        await db.SaveChangesAsync(ct);
+        return new BatchResult(saved.Select(m => AppliedBy(m)).ToList(), refused);
+    }
+
+    private static StockChangeResult.Applied AppliedBy(StockMovement movement) =>
+        new(movement.QtyBefore, movement.QtyAfter, movement.Id);
+
+    /// <summary>Changes the quantity and returns either the refusal or the movement that
+    /// records it. The movement is not yet added to the context.</summary>
+    private static async Task<(StockChangeResult? Refusal, StockMovement? Movement)> ChangeQuantityAsync(
+        PosDbContext db, StockChange change, bool allowBelowZero, CancellationToken ct)
+    {
         var connection = db.Database.GetDbConnection();
         var transaction = db.Database.CurrentTransaction?.GetDbTransaction()
             ?? throw new InvalidOperationException("Stock changes must run inside a transaction.");
@@ -59,7 +131,8 @@
             // The check and the write are one statement, so no separate read can go stale in
             // between. RETURNING sees the new quantity, so subtracting delta recovers the old one:
             // stock 5 with delta -3 becomes 2 and returns 5, 2, while delta -7 fails the check and
-            // updates nothing.
+            // updates nothing. A batch runs this once per change, so a second change to the same
+            // product is checked against what the first one left.
             update.CommandText =
                 "update products set stock_qty = stock_qty + @delta " +
                 "where id = @id and (@allow or stock_qty + @delta >= 0) " +
@@ -76,14 +149,15 @@
                 await reader.CloseAsync();
                 var current = await db.Products.Where(p => p.Id == change.ProductId).Select(p => (decimal?)p.StockQty)
                     .FirstOrDefaultAsync(ct);
-                return current is null ? new StockChangeResult.ProductMissing()
+                StockChangeResult refusal = current is null ? new StockChangeResult.ProductMissing()
                     : new StockChangeResult.WouldGoBelowZero(current.Value);
+                return (refusal, null);
             }
             before = reader.GetDecimal(0);
             after = reader.GetDecimal(1);
         }
 
-        var movement = new StockMovement
+        return (null, new StockMovement
         {
             ProductId = change.ProductId,
             Kind = change.Kind,
@@ -97,12 +171,7 @@
             SupplierReturnId = change.SupplierReturnId,
             UserName = change.UserName,
             CounterId = change.CounterId
-        };
-        db.StockMovements.Add(movement);
-        // Saving through the same context puts the movement inside the caller's transaction;
-        // movement.Id is read after the save so it carries the assigned value.
-        await db.SaveChangesAsync(ct);
-        return new StockChangeResult.Applied(before, after, movement.Id);
+        });
     }
 
     /// <summary>Newest first, with the product's current name. The limit is a memory bound
